The item grid's handlers in FrmFragmentar work out a row's TotalItem in two places, once when QtdeNova changes and once when the row button is clicked. Each looks up column positions by hand and converts cells in its own slightly different way. The button's rule for subtracting QtdeRelacionado is a nested negation, and row visibility is split over an if/else that reduces to one condition. A pricing or quantity fix could easily reach one path and miss the other. Make these handlers share one row-total calculation and read plainly, with quantities, totals, visibility and errors exactly as today.

The need comes from two handlers that do the same arithmetic in different words. FGrid_CellValueChanged multiplies ValorUnitario by a quantity and stores the product in TotalItem, and the button branch of FGrid_CellClick does the same with another quantity. Each first collects column indexes into locals, four in one and five in the other, only to use them to reach cells of a row it already holds. Anyone changing how a row is priced has to find both copies and keep them aligned.

The index locals add nothing. A row's Cells collection accepts a column name, and the click handler already uses that form when it reads Produto into fSelProduto. A few lines later it reaches the same cell through the index of the Produto column to fill fUltProdLinha. I want one way of addressing cells in these handlers, so that second read goes by name too. I keep it as a fresh read from the cell instead of copying fSelProduto, because AtualizarGrid2 runs in between and I should not assume that it leaves the field alone.

The conversions also look more different than they are. Some calls write Value ?? 0 before Convert.ToDecimal and some pass Value directly. Convert.ToDecimal on a null object returns zero, so the two spellings agree for a null cell. For DBNull or text that is not a number both throw. A small reader, LerCelulaDecimal, which takes the row and the column name and calls Convert.ToDecimal, therefore covers every one of these reads without altering a result or an exception.

For the multiplication I add GravarTotalDaLinha, which takes the row and the quantity to charge and writes TotalItem. The quantity stays a parameter on purpose. The tempting alternative is a method that works out the quantity itself from QtdeNova and Qtde, but the two handlers disagree there, and the disagreement matters. The change handler treats an empty or "0" QtdeNova as a signal to price the original Qtde, while the button prices exactly the number it has just computed.

A concrete row shows why. Take Qtde 5, QtdeRelacionado 5, ValorUnitario 2.50 and Remover off. The button computes 5 minus 5, stores 0 in QtdeNova and stores 0 in TotalItem. Storing QtdeNova probably raises the change handler first, and if the text is "0" that handler writes 12.50 from the original Qtde. The later write in the click branch puts 0 in its place. So the second write is no leftover: it has to stay, and it has to come after the QtdeNova assignment. I keep that order and say why in a comment, since someone tidying later could otherwise drop it.

In the change handler, the test for a usable QtdeNova is a null check wrapped around two ToString comparisons. Convert.ToString on a null object gives an empty string, so a single text local compared with "0" and "" says the same thing. With Qtde 5, QtdeNova "0" and ValorUnitario 2.50, the present lines give 12.50 and the new ones give 12.50. With QtdeNova 3 both give 7.50. The early return in the button branch shrinks in the same way: a null or empty QtdeNova still makes the click do nothing.

The subtraction rule is the hardest line to read today. It negates the pair of Remover checked and devolução not selected, then adds condicional as an alternative. Applying the negation gives three plain alternatives: Remover is off, devolução is selected, or condicional is selected. The comment above the condition already describes it in those terms, so it stays accurate. Starting from Qtde and subtracting only when the rule holds also removes the else branch that merely copied Qtde.

Checking that with numbers, a row with Qtde 10, QtdeRelacionado 3 and ValorUnitario 2.50 gives 7 and a total of 17.50 when Remover is off, before and after. With Remover checked and neither devolução nor condicional selected, both versions give 10 and 25.00. With Remover checked and devolução selected, both go back to 7. I still read QtdeRelacionado before the condition even though one case does not need it. Reading it only inside the branch would let a cell that cannot be converted pass silently where it throws today.

AtualizarVisibilidadeLinhas has the same sort of avoidable branching. It assigns Visible from an expression when chkMostrarRelacionados is off and assigns true otherwise, which is simply one more alternative in the same chain of ors. For Qtde 5 with 2 related and both checkboxes off the row stays visible, and for 5 with 5 it is hidden. Checking either box shows it, as now. The two Convert.ToInt32 reads stay as they are. Moving them to the decimal reader would change how fractions compare: 2.5 against 2 is hidden today because 2.5 rounds to 2, and a decimal comparison would show it.

No signature that the rest of the form relies on changes. The loading code calls AtualizarVisibilidadeLinhas and AtualizarTotais without arguments and keeps doing so, and both new methods are private and static. Addressing cells by name does change which exception appears if one of these columns were missing from the grid altogether. That would be a broken form either way, since the handlers depend on those columns, so I do not count it as behaviour to protect.

The tests should fix the points where the two paths differ. One case sets QtdeNova to 0 by editing and expects the total to use Qtde. Another clicks the button on a fully related row and expects QtdeNova and TotalItem both at zero. A third clicks with an empty QtdeNova and expects the row untouched.

Beyond those, a small table over Remover, devolução and condicional would pin the simplified rule, with 10 and 3 as quantities and 7 or 10 as the expected result. For visibility, 5 with 5 and 5 with 2 under each checkbox state are enough, plus 2.5 with 2 to hold the integer rounding in place. All of these should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -229,25 +229,33 @@
         {
             if (fGrid.Columns[e.ColumnIndex].Name == "QtdeNova")
             {
-                int vIndiceQtdeNova = fGrid.Columns["QtdeNova"].Index;
-                int vIndiceQtdeDev = fGrid.Columns["Qtde"].Index;
-                int vIndiceValorUnitario = fGrid.Columns["ValorUnitario"].Index;
-                int vIndiceTotalItem = fGrid.Columns["TotalItem"].Index;
                 var vLinha = fGrid.Rows[e.RowIndex];
                 // The row total starts from the original Qtde and uses QtdeNova only when it is
                 // set and its text is not exactly "0" or empty. With Qtde 5, QtdeNova "0" and
                 // ValorUnitario 2.50, TotalItem becomes 12.50. A null Qtde converts to 0.
-                decimal vQtdeNova = Convert.ToDecimal(vLinha.Cells[vIndiceQtdeDev].Value);
-                if (vLinha.Cells[vIndiceQtdeNova].Value != null)
-                {
-                    if (vLinha.Cells[vIndiceQtdeNova].Value.ToString() != "0" && vLinha.Cells[vIndiceQtdeNova].Value.ToString() != "")
-                        vQtdeNova = Convert.ToDecimal(vLinha.Cells[vIndiceQtdeNova].Value);
-                }
-                // A missing unit price counts as zero, giving a zero row total.
-                decimal vValorUnitario = Convert.ToDecimal(vLinha.Cells[vIndiceValorUnitario].Value ?? 0);
-                vLinha.Cells[vIndiceTotalItem].Value = vValorUnitario * vQtdeNova;
+                decimal vQtdeNova = LerCelulaDecimal(vLinha, "Qtde");
+                string vTextoQtdeNova = Convert.ToString(vLinha.Cells["QtdeNova"].Value);
+                if (vTextoQtdeNova != "0" && vTextoQtdeNova != "") vQtdeNova = LerCelulaDecimal(vLinha, "QtdeNova");
+                GravarTotalDaLinha(vLinha, vQtdeNova);
                 AtualizarTotais();
             }
+        }
+
+        /// <summary>
+        /// A null cell reads as zero; DBNull or text that is not a number throws.
+        /// </summary>
+        private static decimal LerCelulaDecimal(DataGridViewRow vLinha, string vColuna)
+        {
+            return Convert.ToDecimal(vLinha.Cells[vColuna].Value);
+        }
+
+        /// <summary>
+        /// Writes TotalItem as ValorUnitario times the given quantity. The caller chooses the
+        /// quantity; a missing unit price counts as zero, giving a zero row total.
+        /// </summary>
+        private static void GravarTotalDaLinha(DataGridViewRow vLinha, decimal vQtde)
+        {
+            vLinha.Cells["TotalItem"].Value = LerCelulaDecimal(vLinha, "ValorUnitario") * vQtde;
         }
 
         /// <summary>
@@ -301,36 +309,23 @@
                 var vLinha = fGrid.Rows[e.RowIndex];
                 if (fGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
                 {
-                    // Índices das colunas
-                    int vIndiceQtdeNova = fGrid.Columns["QtdeNova"].Index;
-                    int vIndiceQtdeDev = fGrid.Columns["Qtde"].Index;
-                    int vIndiceValorUnitario = fGrid.Columns["ValorUnitario"].Index;
-                    int vIndiceTotalItem = fGrid.Columns["TotalItem"].Index;
-                    int vIndiceQtdeRelacionado = fGrid.Columns["QtdeRelacionado"].Index;
                     // The button only rewrites QtdeNova when the cell already holds a value; an
                     // empty or null cell makes the click do nothing.
-                    if (vLinha.Cells[vIndiceQtdeNova].Value == null || vLinha.Cells[vIndiceQtdeNova].Value.ToString() == "") return; 
+                    if (Convert.ToString(vLinha.Cells["QtdeNova"].Value) == "") return;
                     // Obtém os valores das células
-                    decimal vQtdeDev = Convert.ToDecimal(vLinha.Cells[vIndiceQtdeDev].Value ?? 0);
-                    decimal vQtdeRelacionado = Convert.ToDecimal(vLinha.Cells[vIndiceQtdeRelacionado].Value ?? 0);
-                    decimal vQtdeNovaValor;
+                    decimal vQtdeNovaValor = LerCelulaDecimal(vLinha, "Qtde");
+                    decimal vQtdeRelacionado = LerCelulaDecimal(vLinha, "QtdeRelacionado");
                     // The related quantity is subtracted in condicional mode and whenever Remover
                     // is off or devolução is selected. Only Remover checked outside devolução and
                     // condicional keeps the full quantity. With Qtde 10 and QtdeRelacionado 3 the
                     // result is 7, or 10 in that one case.
-                    if (!(chkRemover.Checked && !rdbDevolucao.Checked) || rdbCondicional.Checked)
-                        vQtdeNovaValor = vQtdeDev - vQtdeRelacionado;
-                    else
-                        vQtdeNovaValor = vQtdeDev;
-                    // Atualiza a célula QtdeNovaValor
-                    vLinha.Cells[vIndiceQtdeNova].Value = vQtdeNovaValor;
-
-                    // Calcula o valor total
-                    decimal vValorUnitario = Convert.ToDecimal(vLinha.Cells[vIndiceValorUnitario].Value ?? 0);
-                    decimal vTotalItem = vValorUnitario * vQtdeNovaValor;
-
-                    // Atualiza a célula TotalItem
-                    vLinha.Cells[vIndiceTotalItem].Value = vTotalItem;
+                    if (!chkRemover.Checked || rdbDevolucao.Checked || rdbCondicional.Checked)
+                        vQtdeNovaValor -= vQtdeRelacionado;
+                    // Atualiza a célula QtdeNova
+                    vLinha.Cells["QtdeNova"].Value = vQtdeNovaValor;
+                    // Must come after QtdeNova is set: FGrid_CellValueChanged prices a "0" with
+                    // the original Qtde, while here a zero quantity gives a zero total.
+                    GravarTotalDaLinha(vLinha, vQtdeNovaValor);
                                         
                 } else
                 {
@@ -341,7 +336,7 @@
                     {
                         AtualizarGrid2(fSelProduto);
                     }
-                    fUltProdLinha = vLinha.Cells[fGrid.Columns["Produto"].Index].Value.ToString();
+                    fUltProdLinha = vLinha.Cells["Produto"].Value.ToString();
                 }
 
             }
@@ -458,9 +453,7 @@
             {
                 int qtde = Convert.ToInt32(linha.Cells["Qtde"].Value);
                 int qtdeRelacionado = Convert.ToInt32(linha.Cells["QtdeRelacionado"].Value);
-                if (!chkMostrarRelacionados.Checked)
-                    linha.Visible = chkRemover.Checked || (qtdeRelacionado == 0 || qtde > qtdeRelacionado);
-                else linha.Visible = true;
+                linha.Visible = chkMostrarRelacionados.Checked || chkRemover.Checked || qtdeRelacionado == 0 || qtde > qtdeRelacionado;
             }
         }
 
